The settlement panel always shows every row of its grid, even when fewer players took part in the round. Unused rows appear as empty slots at the bottom of the list. Whether they are really empty depends on the Name labels carrying the right tag and on the grid being active when the panel resets. Otherwise a row can still hold a name from an earlier round. Only rows that have a player should be shown. A designer-facing option should keep the old "show all rows, empty" layout. Every round must start from blank names.

Right now the panel fills its grid in `Show`. After the 3 second wait it activates `m_BG` and `m_Grid` and walks `vo.m_Players`. Entries with a null `Nickname` are skipped. Each named player is written into the Name label of row `row`, and `row` is then incremented. Nothing touches the rows after the last filled one. They keep whatever active state and text they had before, so a round with two players in a four-row grid shows rows 0 and 1 with names and rows 2 and 3 as visible slots.

Clearing those slots is left entirely to `Init`. `Init` uses `GameObject.FindGameObjectsWithTag("SettlementPanelLabel")`, and its own comment admits this returns only active objects. When a button is pressed, the grid is active and tagged labels do get cleared. That depends on every Name label being tagged, though, and it stops working the moment the grid has already been hidden by some other path. `Show` itself never resets anything. If a second `Game_Event_Game_End` arrives before any button press, the previous names simply stay in the rows the new round does not reach.

I want two things, both serving the same goal of the grid matching the current round. Rows without a player should be hidden by default. Row names should be cleared in a way that does not depend on tags or on `m_Grid` being active. A serialized bool, `m_HideEmptyRows`, defaulting to true, lets a layout that prefers fixed empty slots keep the old look by unticking it. Defaulting to true changes what players see in existing scenes, and that is intended. The option is there for the cases where it is not wanted.

The natural home for this is a small private helper, `ResetRows`. It walks `m_Grid.transform` by index, empties each row's Name label and sets the row's active state to `!m_HideEmptyRows`. Going through the transform hierarchy rather than through tag lookup is the key point. `Transform.GetChild` and `FindChild` reach children whether or not they or their parent are active, so the helper works in all three moments it is needed: at `Start`, on a button press, and right before the grid is filled.

I considered fixing the tag search in `Init` instead, for example by keeping the grid active longer. That would still tie row clearing to tagging conventions and would do nothing for the hide-empty-rows behaviour. The tag search stays as it is for the other labels and sprites on the panel. I only amend its comment to say the grid rows are handled separately.

`Init` calls `ResetRows` just before it hides `m_BG`, `m_Grid` and the panel. `Show` calls it right after activating `m_Grid`, so every round begins from blank names whatever happened before. Inside the loop the row about to be written is activated with `tfRow.gameObject.SetActive(true)` before its label is set. With the option on, exactly the used rows come back. With it off this is a no-op, because `ResetRows` already left them active. Hiding and reshowing happen in the same frame, so nothing flickers.

Layout needs no extra work. Rows are packed from index 0 upward, with null names consuming no row, so the hidden rows are always the trailing ones. Whatever positions the grid gave the children, the visible ones stay contiguous from the top. I note this in a comment in the helper, because someone might otherwise add a reposition call out of habit.

Take players named A, null, B in a four-row grid. Today rows 0 and 1 read A and B. Rows 2 and 3 are visible and show either nothing or stale text, depending on tags. With the new lines and the default setting, rows 0 and 1 read A and B and rows 2 and 3 are inactive. With `m_HideEmptyRows` off, all four rows are visible and rows 2 and 3 are guaranteed empty. In a second example, round one has four named players and round two ends with only A named, without a button press in between. Today rows 1 to 3 still show the round-one names. With the change, `ResetRows` in `Show` empties them first, so only row 0 shows A.

For edge cases, the overflow behaviour is untouched. More named players than grid children still makes `GetChild(row)` throw, and the comment in `Show` keeps saying so. I extend that comment to mention that trailing rows stay empty and are hidden when the option is set. A grid child without a "Name" child would make `FindChild` return null. The existing loop assumes the child exists, but the helper visits every child, so I skip the label step for such a child and still apply the active state. An empty grid makes the helper loop zero times. `OnBtnClick` and the message registration are unaffected, and the class summary about the 3 second delay and the reset on any button stays true.

A test should pin down the following. With the option on, after a round with N named players only the first N grid children are active, and each holds its player's name in order. With the option off, all children are active and those past N have empty Name text. Run two rounds back to back, first with more players and then with fewer, and check that no name from the first round survives in the second. Calling the reset while `m_Grid` is inactive must still clear the labels.

@@ -16,6 +16,11 @@
 	private GameObject m_BtnChangeTable;
 	[SerializeField]
 	private GameObject m_BtnExit;
+	/// <summary>
+	/// When true, grid rows without a player are hidden. When false they stay visible but empty.
+	/// </summary>
+	[SerializeField]
+	private bool m_HideEmptyRows = true;
 
 	private string[] m_Messages = new string[]
 	{
@@ -76,7 +81,8 @@
 	private void Init()
 	{
 		// FindGameObjectsWithTag returns only active objects, so labels under a hidden parent are
-		// not cleared here.
+		// not cleared here. The grid rows are cleared separately by ResetRows, which reaches them
+		// whether or not m_Grid is active.
 		GameObject[] labels = GameObject.FindGameObjectsWithTag("SettlementPanelLabel");
 		if (labels.Length > 0)
 		{
@@ -94,6 +100,7 @@
 			}
 		}
 
+		ResetRows();
 		m_BG.SetActive(false);
 		m_Grid.SetActive(false);
 		gameObject.SetActive(false);
@@ -104,10 +111,12 @@
 		yield return new WaitForSeconds(waitSec);
 		m_BG.SetActive(true);
 		m_Grid.SetActive(true);
+		// Clear names left from an earlier round so unfilled rows never show stale players.
+		ResetRows();
 
         // Rows are packed: players with null names are skipped but use no row. For example, named
-        // players at indices 0 and 2 fill rows 0 and 1. More named players than grid children
-        // makes GetChild throw.
+        // players at indices 0 and 2 fill rows 0 and 1, and the rows after them stay empty (hidden
+        // when m_HideEmptyRows is set). More named players than grid children makes GetChild throw.
         int row = 0;//不能删除：数组前面有空
 		for (int i=0; i < vo.m_Players.Length; i++)
 		{
@@ -118,9 +127,31 @@
             }
 
             Transform tfRow = m_Grid.transform.GetChild(row);
+            tfRow.gameObject.SetActive(true);
             tfRow.FindChild("Name").GetComponent<UILabel>().text = playerName;
             row++;
 
+		}
+	}
+
+	/// <summary>
+	/// Empties the Name label of every grid row and, when m_HideEmptyRows is set, hides the rows.
+	/// Rows are reached through m_Grid's transform, so this works while m_Grid is inactive.
+	/// </summary>
+	private void ResetRows()
+	{
+		Transform tfGrid = m_Grid.transform;
+		for (int i = 0; i < tfGrid.childCount; i++)
+		{
+			Transform tfRow = tfGrid.GetChild(i);
+			Transform tfName = tfRow.FindChild("Name");
+			if (tfName != null)
+			{
+				tfName.GetComponent<UILabel>().text = string.Empty;
+			}
+			// Rows are filled from index 0 upward, so hidden rows are always the trailing ones
+			// and the visible rows stay contiguous without repositioning the grid.
+			tfRow.gameObject.SetActive(!m_HideEmptyRows);
 		}
 	}
 
